The ranked attack and spam tables decide ranks, ties and running sums in five separate copies of the same loop, three in execSQLAtkVirSolo and two in execSQLSpm1. Anyone adjusting how equal counts share a rank, or how the written rows are summed for the "other" row, has to repeat the change five times, and a missed copy would make reports disagree quietly. The ranking rule should be stated once and used by both tables. Every table must come out exactly as today: same ranks, names, values, "other" and total rows, and same method signatures.

Both execSQLAtkVirSolo and execSQLSpm1 fill a string table by walking a sorted query, limited by Take(top), and writing one line per item. The walk is spelled out in full in every cntType branch: three times for the attack table and twice for the spam table. The bodies differ only in the array they write to and in whether a fourth column follows the count. Everything that makes it a ranking, namely the comparison with the previous count, the remembered rank and the running sums, is the same text five times.

That repetition is the weakness. The rule for ties is a small piece of report policy, and it is easy to imagine someone wanting a different numbering after a tie. Today that means finding five loops, and inside each loop two arms, because the if and the else both write the whole row. A copy that is overlooked still compiles and still yields plausible numbers, so the attack table by source could rank differently from the one by destination without anything pointing to it.

The two arms are themselves redundant. When preCount differs from item.conCnt, the loop writes i + 1, then stores the count in preCount and i + 1 in batuki. When it does not differ, it writes batuki. If batuki is updated first, the rank to print is batuki in both cases, so a single write is enough. The column counter j, which is bumped on each write and reset at the end of each row, also stops being needed once the columns are addressed directly.

I put the loop in one private method, writeRankRows, which takes the table, the rows in their final order, a way to read the name, and one or more ways to read the value columns. The first value is the one ranks are decided by. It returns the sum of each value column over the rows it wrote, because the callers need those sums for the "other" row and nothing else from the loop state.

The queries yield anonymous types, which cannot be named in a parameter list. A generic method with small lambdas avoids that: the compiler infers the row type from the sequence, and item.name and item.conCnt are read where the type is known. The alternative is a named row class that every query selects into. That would also work, but it means touching each select just to move the same fields into another holder, and I see no gain from it here.

I also consider folding the branches into a single query whose name is chosen by cntType. The branches differ in more than the displayed name, though: the second sort key is item.name, item.src or item.dst to match. Merging them is possible, but it is a separate question from where the ranking rule lives. Leaving each query in its branch keeps the order of rows visibly untouched, which is what matters most for a rewrite that must not change a report.

The number of value columns is the one real difference between the two tables. The attack table has rank, name and count; the spam table adds a band value. Taking the value readers as a params array covers both: the attack branches pass one reader and the spam branches pass two, for conCnt and conBnd. I prefer that to having the method look at the width of the array and repeat the count, since the spam branches then still say explicitly where their fourth column comes from.

The types need care. preCount is a long today and is assigned directly from item.conCnt, so the count converts implicitly to long and a Func returning long accepts it. The text printed for a whole number is the same whether it is formatted from its own type or from long. The old code sums into a ulong called rank and a decimal called rankBand. I sum in long and cast at the subtraction, so cntSum - (ulong)written[0] gives the same ulong, and bndSum - written[1] stays a decimal with no fraction to print.

Take counts 50, 30, 30 and 10 with top at 10. Under the present loop the first row differs from the starting 0 and prints 1, the second prints 2 and sets batuki to 2, the third equals preCount and prints 2, and the last differs and prints 4. Under the new method batuki becomes 1, then 2, stays 2, then becomes 4, and it is printed after each step, so the column reads 1, 2, 2, 4 again.

Now the same counts with top at 2. Only 50 and 30 are written, with ranks 1 and 2. Today rank ends at 80, and the "other" row shows 120 - 80, which is 40. With the shared method written[0] is 80 and the row shows the same 40, above a total of 120. In the spam table the fourth column repeats the sum through written[1], so its remainder is 40 as well.

A first row whose count is 0 is the odd case. It equals the initial preCount, so the present code takes the else arm and prints the initial batuki, 1. Keeping the same starting values, 0 and 1, preserves that, and I carry the explanation over to the method so nobody tidies the start value away. An empty sequence writes nothing and returns sums of 0; the "other" row is guarded by dataCount > top, and the total row comes from cntSum alone, plus bndSum in the spam table.

In execSQLAtkVirSolo the loops also add to rankBand, but the rows written after them subtract only rank and have no band column. That sum therefore disappears there without any effect on the table. Each branch assigns the returned array to a variable declared before the if chain, and since the chain ends in a plain else, the compiler can see it is always assigned before the "other" row reads it.

Nothing about the public surface moves. The HTML report code calls execSQLSpm1 with count types 0 and 1 plus a title and a top value, and the report data tests call execSQLAtkVirSolo directly; both keep the same signatures and get the same arrays. The new method is private and static, because it depends only on its arguments, so it adds nothing other code could come to rely on.

A test should pin the shared rule through the public methods rather than reach for the private one. For each branch I would feed counts 50, 30, 30 and 10, check ranks 1, 2, 2, 4, then repeat with top at 2 and check the "other" value of 40 and the total of 120. For the spam table the fourth column should be checked as well, including in the "other" row. A single row with count 0 should still print rank 1.

@@ -83,15 +83,9 @@
             int itemCount = 3;
             string[,] csvItem = new string[count, itemCount];
 
-            int i = 0;
-            int j = 0;
-            // preCount is the previous row's count and starts at 0. batuki is the rank shared by a
-            // run of equal counts. rank accumulates the counts written so far so the "other" row
-            // can be derived from it.
-            long preCount = 0;
-            int batuki = 1;
-            ulong rank = 0;
-            decimal rankBand = 0;
+            // written[0] is the sum of the counts in the written rows, from which the "other" row
+            // is derived.
+            long[] written;
 
             // (実数をカウント) and (攻撃別)
             if (cntType == 6)
@@ -105,37 +99,7 @@
 
                 // Take(top) writes at most top rows, which always fits because the array has at
                 // least top + 1 rows.
-                foreach (var item in groupList.Take(top))
-                {
-                    // Tie ranking example: counts 50, 30, 30, 10 give ranks 1, 2, 2, 4. The second
-                    // 30 equals preCount and reuses batuki = 2, while 10 differs and takes i + 1 =
-                    // 4. A first row with count 0 equals the starting preCount and takes batuki's
-                    // initial 1.
-                    if (preCount != item.conCnt)
-                    {
-                        csvItem[i, j++] = Convert.ToString(i + 1);
-                        csvItem[i, j++] = item.name;
-                        csvItem[i, j++] = Convert.ToString(item.conCnt);
-
-                        preCount = item.conCnt;
-                        // batuki remembers this row's rank so following rows with the same count
-                        // print the same rank.
-                        batuki = i + 1;
-                    }
-                    else
-                    {
-                        csvItem[i, j++] = Convert.ToString(batuki);
-                        csvItem[i, j++] = item.name;
-                        csvItem[i, j++] = Convert.ToString(item.conCnt);
-                    }
-                    // Resetting j makes the next row start writing at column 0.
-                    j = 0;
-                    i++;
-                    // The running sum of written counts is later subtracted from cntSum to give
-                    // the "other" value.
-                    rank += (ulong)item.conCnt;
-                    rankBand += (decimal)item.conBnd;
-                }
+                written = writeRankRows(csvItem, groupList.Take(top), item => item.name, item => item.conCnt);
             }
             // (実数をカウント) and (送信元別)
             else if (cntType == 7)
@@ -147,28 +111,7 @@
                                 orderby item.conCnt descending, item.src
                                 select new { name = item.src, conCnt = item.conCnt, conBnd = item.conCnt };
 
-                foreach (var item in groupList.Take(top))
-                {
-                    if (preCount != item.conCnt)
-                    {
-                        csvItem[i, j++] = Convert.ToString(i + 1);
-                        csvItem[i, j++] = item.name;
-                        csvItem[i, j++] = Convert.ToString(item.conCnt);
-
-                        preCount = item.conCnt;
-                        batuki = i + 1;
-                    }
-                    else
-                    {
-                        csvItem[i, j++] = Convert.ToString(batuki);
-                        csvItem[i, j++] = item.name;
-                        csvItem[i, j++] = Convert.ToString(item.conCnt);
-                    }
-                    j = 0;
-                    i++;
-                    rank += (ulong)item.conCnt;
-                    rankBand += (decimal)item.conBnd;
-                }
+                written = writeRankRows(csvItem, groupList.Take(top), item => item.name, item => item.conCnt);
             }
             // (実数をカウント) and (宛先別)
             else       // (cntType == 8)
@@ -179,28 +122,7 @@
                                 orderby item.conCnt descending, item.dst
                                 select new { name = item.dst, conCnt = item.conCnt, conBnd = item.conCnt };
 
-                foreach (var item in groupList.Take(top))
-                {
-                    if (preCount != item.conCnt)
-                    {
-                        csvItem[i, j++] = Convert.ToString(i + 1);
-                        csvItem[i, j++] = item.name;
-                        csvItem[i, j++] = Convert.ToString(item.conCnt);
-
-                        preCount = item.conCnt;
-                        batuki = i + 1;
-                    }
-                    else
-                    {
-                        csvItem[i, j++] = Convert.ToString(batuki);
-                        csvItem[i, j++] = item.name;
-                        csvItem[i, j++] = Convert.ToString(item.conCnt);
-                    }
-                    j = 0;
-                    i++;
-                    rank += (ulong)item.conCnt;
-                    rankBand += (decimal)item.conBnd;
-                }
+                written = writeRankRows(csvItem, groupList.Take(top), item => item.name, item => item.conCnt);
             }
 
             // The "other" row is written only when rows were cut. It sits just above the total,
@@ -209,13 +131,50 @@
             {
                 csvItem[count - 2, 0] = "";
                 csvItem[count - 2, 1] = TB_OTHER_KEY;
-                csvItem[count - 2, 2] = Convert.ToString(cntSum - rank);
+                csvItem[count - 2, 2] = Convert.ToString(cntSum - (ulong)written[0]);
             }
             // The total row is always the last row and leaves its rank column blank.
             csvItem[count - 1, 0] = "";
             csvItem[count - 1, 1] = TB_TOTAL_KEY;
             csvItem[count - 1, 2] = Convert.ToString(cntSum);
             return csvItem;
+        }
+
+        // Writes the rows of a ranking table from row 0 down, in the order given, and returns the
+        // sum of each value column over those rows. Column 0 is the rank, column 1 the name, and
+        // the values follow from column 2 on. The first value is the one that decides the rank.
+        private static long[] writeRankRows<T>(string[,] table, IEnumerable<T> rows, Func<T, string> nameOf, params Func<T, long>[] valuesOf)
+        {
+            long[] written = new long[valuesOf.Length];
+            int row = 0;
+            // preCount is the previous row's first value and starts at 0. batuki is the rank shared
+            // by a run of equal values.
+            long preCount = 0;
+            int batuki = 1;
+
+            foreach (T item in rows)
+            {
+                // Tie ranking example: counts 50, 30, 30, 10 give ranks 1, 2, 2, 4. The second 30
+                // equals preCount and keeps batuki = 2, while 10 differs and takes row + 1 = 4. A
+                // first row with count 0 equals the starting preCount and takes batuki's initial 1.
+                long rankValue = valuesOf[0](item);
+                if (preCount != rankValue)
+                {
+                    preCount = rankValue;
+                    batuki = row + 1;
+                }
+
+                table[row, 0] = Convert.ToString(batuki);
+                table[row, 1] = nameOf(item);
+                for (int k = 0; k < valuesOf.Length; k++)
+                {
+                    long value = valuesOf[k](item);
+                    table[row, k + 2] = Convert.ToString(value);
+                    written[k] += value;
+                }
+                row++;
+            }
+            return written;
         }
 
         // クライアントIP-攻撃種別別カウント
@@ -273,12 +232,8 @@
             int itemCount = 4;
             string[,] work = new string[count, itemCount];
 
-            int i = 0;
-            int j = 0;
-            long preCount = 0;
-            int batuki = 1;
-            ulong rank = 0;
-            decimal rankBand = 0;
+            // written[0] and written[1] are the count and band sums of the written rows.
+            long[] written;
 
             // (実数をカウント)
             if (cntType == 0)
@@ -288,32 +243,7 @@
                                 orderby item.conCnt descending, item.src
                                 select new { name = item.src, conCnt = item.conCnt, conBnd = item.conCnt };
 
-                // Ranks are assigned as in execSQLAtkVirSolo, with rows of equal count sharing the
-                // rank of the first row in their run.
-                foreach (var item in groupList.Take(top))
-                {
-                    if (preCount != item.conCnt)
-                    {
-                        work[i, j++] = Convert.ToString(i + 1);
-                        work[i, j++] = item.name;
-                        work[i, j++] = Convert.ToString(item.conCnt);
-                        work[i, j++] = Convert.ToString(item.conBnd);
-
-                        preCount = item.conCnt;
-                        batuki = i + 1;
-                    }
-                    else
-                    {
-                        work[i, j++] = Convert.ToString(batuki);
-                        work[i, j++] = item.name;
-                        work[i, j++] = Convert.ToString(item.conCnt);
-                        work[i, j++] = Convert.ToString(item.conBnd);
-                    }
-                    j = 0;
-                    i++;
-                    rank += (ulong)item.conCnt;
-                    rankBand += (decimal)item.conBnd;
-                }
+                written = writeRankRows(work, groupList.Take(top), item => item.name, item => item.conCnt, item => item.conBnd);
             }
             // (転送数をカウント)
             else
@@ -325,30 +255,7 @@
                                 orderby item.conCnt descending, item.name
                                 select new { name = item.name, conCnt = item.conCnt, conBnd = item.conCnt };
 
-                foreach (var item in groupList.Take(top))
-                {
-                    if (preCount != item.conCnt)
-                    {
-                        work[i, j++] = Convert.ToString(i + 1);
-                        work[i, j++] = item.name;
-                        work[i, j++] = Convert.ToString(item.conCnt);
-                        work[i, j++] = Convert.ToString(item.conBnd);
-
-                        preCount = item.conCnt;
-                        batuki = i + 1;
-                    }
-                    else
-                    {
-                        work[i, j++] = Convert.ToString(batuki);
-                        work[i, j++] = item.name;
-                        work[i, j++] = Convert.ToString(item.conCnt);
-                        work[i, j++] = Convert.ToString(item.conBnd);
-                    }
-                    j = 0;
-                    i++;
-                    rank += (ulong)item.conCnt;
-                    rankBand += (decimal)item.conBnd;
-                }
+                written = writeRankRows(work, groupList.Take(top), item => item.name, item => item.conCnt, item => item.conBnd);
             }
 
             // The "other" row carries both remainders: the count remainder and the band remainder
@@ -357,8 +264,8 @@
             {
                 work[count - 2, 0] = "";
                 work[count - 2, 1] = TB_OTHER_KEY;
-                work[count - 2, 2] = Convert.ToString(cntSum - rank);
-                work[count - 2, 3] = Convert.ToString(bndSum - rankBand);
+                work[count - 2, 2] = Convert.ToString(cntSum - (ulong)written[0]);
+                work[count - 2, 3] = Convert.ToString(bndSum - written[1]);
             }
             // The total row is always last, with the full count and band sums.
             work[count - 1, 0] = "";
